Most of the one-field cases each run a single record against field 1 of a three-field line. That covers OutOfResult, Replace and the four case and width converters. A field component that stops after the first record, or whose loop never reaches the last field of a record, would still pass them all. The single-record Convine case has the same gap. These cases should run more than one record, and the converters and OutOfResult should also be checked on the last field. Otherwise that kind of off-by-one fault in the components goes unnoticed.

The field cases in OneField each build a list of components, feed it some lines through Run and compare the saved lines. Several of them do this with one input line and one target field. OutOfResult, Replace, ToFull, ToHalf, ToLower and ToUpper all use a single three-field record such as "a,b,c" with Field(..., 1). The TwoFields Convine case is also a single "a,b,c". Only SearchReplace, Separate, FAO and the two-field divide case already feed two or three records.

That leaves two faults these cases cannot catch. The first is a component whose loop over records handles record 0 and then stops, or skips the rest. With one input line, the output of such a component matches the output of a correct one. The second is a component that indexes fields with an exclusive bound one too small, so it never touches the final field. Every one of these one-field cases targets the middle field, index 1, so a field at the end of the record is never exercised.

These are exactly the mistakes the components' job invites. Each of them walks records and picks a field by index, so the test should be the thing that pins the walk down. I do not want to add a separate theory for this. The existing rows already say what each component does, so the cleanest fix is to widen those rows. Each keeps its current first record and gains a second record with different letters. That way a component that copies the first record's result, or leaves the second untouched, produces a visible mismatch.

For the converters and OutOfResult, I also add a row that targets field 2, the last field of a three-field line. I keep field 1 too, because it already proves that the fields on both sides stay untouched. The field-2 row adds the end-of-record boundary. ToLower is a good example. Today "A,B,C" with index 1 gives "A,b,C". The widened row feeds "A,B,C" and "D,E,F" and expects "A,b,C" and "D,e,F". The new last-field row expects "A,B,c" and "D,E,f". A component that only handles record 0 would leave "D,E,F" as it is and fail the first row. One whose field bound stops short would leave "C" and fail the second.

OutOfResult at index 2 on "a,b,c" and "d,e,f" should give "a,b" and "d,e". That follows from what the index-1 row already shows: removing field 1 of "a,b,c" yields "a,c", so the component drops the selected field and joins the rest. Dropping the last field simply leaves the first two. ToFull, ToHalf and ToUpper follow the same pattern as ToLower. ToHalf keeps its full-width inputs, with "ｄ,ｅ,ｆ" as the second record, so the converted field is the only half-width one.

For Replace I use a second record of "bb,b,bb". This swaps where the doubled letters sit. The case now checks that field 1 is replaced in both records ("b,xx,b" and "bb,x,bb"). It also checks that the doubled "bb" in fields 0 and 2 of the second record survives. A component that wrongly treated the whole record would turn those into "xx".

For Convine, the comment explains the format: {0} is the field at index1 (default 0), {1} is the field at index2, and "{1}-{0}" is appended. A second record "d,e,f" should therefore gain "f-d", so the expected lines are "a,b,c,c-a" and "d,e,f,f-d". I extend the comment so it mentions the second record. I leave the divide case alone because it already runs two records.

I do not touch the WholeFile or Records theories. WholeFile already runs two records and checks their positions. Records runs four records with selection by both index and leading text. I also avoid guessing how components behave on short records or on an index past the end. Nothing in these cases says what that should produce, and inventing it would turn a sharper test into a wrong one.

The file's opening comment describes how every case is built. I add a sentence saying that field cases feed at least two records, so a later maintainer adding a case keeps to that. I also put a short comment at the head of the OneField rows explaining why the last-field rows exist. Otherwise they look like duplicates of the index-1 rows.

Nothing else changes. The helpers, the theory signatures and the existing index-1 expectations all stay as they are. The new rows reuse Field(...) exactly as the current rows do, and every expected line follows from behaviour the existing rows already pin down.

@@ -2,7 +2,8 @@
  * Checks each component kind through the shared helpers: every case writes its lines to a fresh
  * CSV, runs a manager holding the given components and compares the saved lines. At, Top and Field
  * set a selector on a new component and return the same instance, so cases can be built inside
- * array initialisers.
+ * array initialisers. Field cases feed at least two records, so a component that only handles the
+ * first record shows up as a mismatch.
  */
 using System.Collections.Generic;
 using CsvTransformComponent;
@@ -91,11 +92,16 @@
 
 	public static IEnumerable<object[]> OneField()
 	{
-		yield return new object[] { new CTC_Base[] { Field(new CTCF_OutOfResult(), 1) }, new[] { "a,b,c" }, new[] { "a,c" } };
+		// Every field case runs two records, and the single-field components are also pointed at the
+		// last field, so a component that stops after the first record or never reaches the final
+		// field of a record no longer passes.
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_OutOfResult(), 1) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,c", "d,f" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_OutOfResult(), 2) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,b", "d,e" } };
 		CTCF_Replace replace = Field(new CTCF_Replace(), 1);
 		replace.replaceBefore = "b";
 		replace.replaceAfter = "x";
-		yield return new object[] { new CTC_Base[] { replace }, new[] { "b,bb,b" }, new[] { "b,xx,b" } };
+		// The second record swaps where "bb" sits, so only field 1 may change in either record.
+		yield return new object[] { new CTC_Base[] { replace }, new[] { "b,bb,b", "bb,b,bb" }, new[] { "b,xx,b", "bb,x,bb" } };
 		CTCF_SearchReplace search = new CTCF_SearchReplace();
 		search.keywords.Add(new CTCF_SearchReplace.KeywordAndReplace { keyword = "pp", replaceString = "fruit" });
 		search.keywords.Add(new CTCF_SearchReplace.KeywordAndReplace { keyword = "a", replaceString = "a-word" });
@@ -119,10 +125,15 @@
 		// The default CTCF_FAO appends its result (2 for "1", 1 for "x"); cross multiplies field 1
 		// in place, and a non-numeric "y" is first taken as noNumericValue, so 5 × 2 = 10.
 		yield return new object[] { new CTC_Base[] { add, cross }, new[] { "1,2,c", "x,y,c" }, new[] { "1,4,c,2", "x,10,c,1" } };
-		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToFull(), 1) }, new[] { "a,b,c" }, new[] { "a,ｂ,c" } };
-		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToHalf(), 1) }, new[] { "ａ,ｂ,ｃ" }, new[] { "ａ,b,ｃ" } };
-		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToLower(), 1) }, new[] { "A,B,C" }, new[] { "A,b,C" } };
-		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToUpper(), 1) }, new[] { "a,b,c" }, new[] { "a,B,c" } };
+		// Each converter is checked on the middle field and on the last one, across both records.
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToFull(), 1) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,ｂ,c", "d,ｅ,f" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToFull(), 2) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,b,ｃ", "d,e,ｆ" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToHalf(), 1) }, new[] { "ａ,ｂ,ｃ", "ｄ,ｅ,ｆ" }, new[] { "ａ,b,ｃ", "ｄ,e,ｆ" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToHalf(), 2) }, new[] { "ａ,ｂ,ｃ", "ｄ,ｅ,ｆ" }, new[] { "ａ,ｂ,c", "ｄ,ｅ,f" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToLower(), 1) }, new[] { "A,B,C", "D,E,F" }, new[] { "A,b,C", "D,e,F" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToLower(), 2) }, new[] { "A,B,C", "D,E,F" }, new[] { "A,B,c", "D,E,f" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToUpper(), 1) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,B,c", "d,E,f" } };
+		yield return new object[] { new CTC_Base[] { Field(new CTCF_ToUpper(), 2) }, new[] { "a,b,c", "d,e,f" }, new[] { "a,b,C", "d,e,F" } };
 	}
 
 	[Theory]
@@ -138,8 +149,9 @@
 		convine.index2 = 2;
 		convine.formatString = "{1}-{0}";
 		// {0} is the field at index1 (default 0) and {1} the field at index2, so "{1}-{0}" on
-		// "a,b,c" appends "c-a".
-		yield return new object[] { convine, new[] { "a,b,c" }, new[] { "a,b,c,c-a" } };
+		// "a,b,c" appends "c-a", and the second record "d,e,f" must get its own "f-d" rather than a
+		// copy of the first result.
+		yield return new object[] { convine, new[] { "a,b,c", "d,e,f" }, new[] { "a,b,c,c-a", "d,e,f,f-d" } };
 		CTCFT_FAO divide = new CTCFT_FAO();
 		divide.faoType = "除算";
 		divide.zeroValue = 4;
